When a remote is measuring and one of its sensors is switched off, that sensor's button keeps the last value it showed. The value looks like a live reading, but it may be hours old. This happens on all sixteen remotes, because the display routine simply skips buttons of inactive sensors.

While a remote is measuring, every inactive sensor's button should show a clear "no value" marker instead, and active sensors should behave exactly as now. Graph drawing, the position counter and the non-measuring case must stay unchanged.

Disp_MeasuredResult first checks MeasureStatus for the given remote. It then switches on RemoteNumber to one of sixteen cases that differ only in which three buttons and which Show_GraphMainLadyBug method they use. Inside each case, every sensor is wrapped in an `if (...SensorN.Active)` with no else. An active sensor gets `string.Format(EnumFormat_Data(Kind), CalculatedDataN[0])` on its button. An inactive sensor's button is not touched at all. The comment at the top of case 0 says this outright: the text is not cleared, so it keeps whatever was last written there, including a value from when the sensor was active.

That is the weakness. Take remote 3 while measuring. Sensor2 is active, so on one call buttonR03S2 receives the formatted CalculatedData2[0]. An operator then switches Sensor2 off. On every later call the Sensor2 branch is skipped and buttonR03S2 keeps that formatted number indefinitely. Meanwhile buttonR03S1 and buttonR03S3 keep refreshing and the graph keeps advancing. Nothing on screen separates the frozen value from the live ones next to it. For a measuring display this is misleading.

The cause is the missing else branch, and it is missing in all sixteen cases in the same way. A fix only in case 0 would make remote 0 behave differently from remotes 1 to 15. The comment inside the switch already warns that a change to one case must be made in all sixteen, with the button digits checked against the case label. So every case gets the same three else branches. Each one writes to the buttonR<nn>S1 to S3 fields that the same case already uses for the formatted values, so the numbering cannot drift.

For the marker I use a single private constant holding "---". I prefer a visible dash marker over clearing the text. An empty button is easy to mistake for a layout problem or a remote that never received data. A dash reads plainly as "no value". One constant also keeps the forty-eight assignments identical, and anyone who wants another marker changes it in one place. The constant is private and sits beside the existing button declarations in this partial class, so no other file depends on its name.

I also considered a larger restructuring. That would collapse the switch into a lookup of buttons and graph methods, or move the per-sensor logic into a helper taking a Button. Either would remove the duplication, but it would rewrite all sixteen cases line by line just to add one behaviour. A helper taking the format and value as arguments would also evaluate EnumFormat_Data and CalculatedDataN[0] for inactive sensors, which the present code never does. The else branches keep the existing shape, touch no other line of the cases, and keep the guarantee that an inactive sensor's Kind and data are never read.

Another option would be to reset the button at the moment a sensor is switched off. That toggle probably happens in the settings or communication code, not here. Doing it there would split the display rules across files, and it would miss buttons whose remote was already idle when the sensor changed. Keeping the marker in Disp_MeasuredResult means the button text always follows from the state seen on the same call, like the formatted values do.

The MeasureStatus gate stays exactly as it is. If a remote is not measuring, nothing happens: buttons keep their old text, including any old values or markers, and LastDisplayed does not move. The summary already promises this, and the outer if is not touched. The marker only appears while the remote measures, which is when a stale value could pass for a current one.

The graph call and the capped LastDisplayed increment remain after the three sensor blocks, unchanged. The marker therefore has no effect on graph positions. A call with all three sensors inactive now writes three markers, still calls Show_GraphMainLadyBug<nn> with the current LastDisplayed, and still steps it by one until 2047. A remote number above 15 still matches no case and changes nothing.

Exceptions need one check. An active sensor whose format string is null or uses a placeholder above {0} still makes string.Format throw, and the call still stops before the graph and the increment, as the comments inside case 0 describe. The new else branches only assign a constant, so they cannot throw. Because the order stays Sensor1, Sensor2, Sensor3, a throw in Sensor1's format still prevents Sensor2's and Sensor3's buttons from being updated, whether with values or markers. That matches today's behaviour and I leave it.

Reactivation needs no special handling. Once a sensor is Active again, the next call takes the if branch and the formatted value overwrites the marker. So while the remote is measuring, the marker never outlives the inactive period by more than the interval between display calls.

Two comments become false and need updating. The summary says the method shows "the current values of one remote's three sensors". It should now say that active sensors show values and inactive ones show the marker. The comment at the head of case 0 says inactive buttons are left as they are and not cleared. I rewrite it to state that they get the marker, that their Kind and data are not read, and that the graph and increment still run regardless. The comments about the format rules and the pairing of Sensor1 with CalculatedData1 stay true and stay.

Here is a concrete before and after for remote 7. Sensor1 and Sensor3 are active and Sensor2 is inactive; LastDisplayed is 10 and buttonR07S2 still holds a formatted reading from earlier. Under the present lines, a call updates buttonR07S1 and buttonR07S3, leaves the old reading on buttonR07S2, draws at 10 and stores 11. Under the new lines, the call updates S1 and S3 the same way, sets buttonR07S2 to "---", draws at 10 and stores 11. The graph, the counter and the two active buttons are identical. Only the inactive button differs.

The method is private, so a test probably reaches it by reflection, as the program's entry point is already reached that way elsewhere. It should construct PCNW_M3Main and set a remote's MeasureStatus and a sensor to active with a simple format. After one call it should check the formatted text. It should then set the sensor inactive, call again, and assert that the button reads "---" and that LastDisplayed rose by exactly one on each call. A second case should set MeasureStatus to false and assert that the button text and LastDisplayed are both unchanged. A third should check that a sensor made active again shows its formatted value and not the marker. The call must run on the form's thread, since Button.Text is set directly.

@@ -57,9 +57,15 @@
         private System.Windows.Forms.Button buttonR15S3;
 #endif
 
+        // Text shown on the button of a sensor that is not Active while its remote is measuring.
+        // It replaces whatever value was shown before, so a sensor that has been switched off
+        // does not keep showing its last reading as if it were current.
+        private const string InactiveSensorText = "---";
+
         /// <summary>
-        /// Shows the current values of one remote's three sensors on its buttons and redraws its
-        /// graph, then moves its LastDisplayed on by one, stopping at 2047. If MeasureStatus is
+        /// Shows the current values of one remote's active sensors on their buttons, puts
+        /// InactiveSensorText on the buttons of its inactive sensors, and redraws its graph, then
+        /// moves its LastDisplayed on by one, stopping at 2047. If MeasureStatus is
         /// false, nothing happens: the buttons keep their old text and LastDisplayed stays put, so
         /// repeated calls while a remote is not measuring do not skip graph positions. This method
         /// sets Button.Text directly, so Windows Forms requires it to run on the thread that owns
@@ -84,10 +90,11 @@
                 switch (RemoteNumber)
                 {
                     case 0:
-                        // A sensor that is not Active leaves its button as it is. The text is not
-                        // cleared, so it keeps whatever was last written there, including a value
-                        // from a time when the sensor was active. The graph call and the increment
-                        // below run whether or not any sensor is active.
+                        // A sensor that is not Active gets InactiveSensorText on its button instead
+                        // of a value, so a reading taken while it was still active is not left on
+                        // screen looking current. Its Kind and data are not read at all, so an
+                        // inactive sensor cannot make string.Format throw. The graph call and the
+                        // increment below run whether or not any sensor is active.
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor1.Active)
                         {
                             // The format string comes from the sensor's Kind and is applied to a
@@ -101,17 +108,29 @@
                             // case.
                             this.buttonR00S1.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor1.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData1[0]);
                         }
+                        else
+                        {
+                            this.buttonR00S1.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Active)
                         {
                             // Same format rule as Sensor1: Sensor2's Kind gives the format for
                             // CalculatedData2[0].
                             this.buttonR00S2.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData2[0]);
                         }
+                        else
+                        {
+                            this.buttonR00S2.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Active)
                         {
                             // Same format rule as Sensor1: Sensor3's Kind gives the format for
                             // CalculatedData3[0].
                             this.buttonR00S3.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData3[0]);
+                        }
+                        else
+                        {
+                            this.buttonR00S3.Text = InactiveSensorText;
                         }
                         // The graph gets LastDisplayed before the increment below, so each call
                         // draws at the current position and the next call draws one step further
@@ -142,14 +161,26 @@
                         {
                             this.buttonR01S1.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor1.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData1[0]);
                         }
+                        else
+                        {
+                            this.buttonR01S1.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Active)
                         {
                             this.buttonR01S2.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData2[0]);
                         }
+                        else
+                        {
+                            this.buttonR01S2.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Active)
                         {
                             this.buttonR01S3.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData3[0]);
                         }
+                        else
+                        {
+                            this.buttonR01S3.Text = InactiveSensorText;
+                        }
                         Show_GraphMainLadyBug01(0, PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed);
 
                         if (PCNW_M3.PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed < 2047)
@@ -162,14 +193,26 @@
                         {
                             this.buttonR02S1.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor1.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData1[0]);
                         }
+                        else
+                        {
+                            this.buttonR02S1.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Active)
                         {
                             this.buttonR02S2.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData2[0]);
                         }
+                        else
+                        {
+                            this.buttonR02S2.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Active)
                         {
                             this.buttonR02S3.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData3[0]);
                         }
+                        else
+                        {
+                            this.buttonR02S3.Text = InactiveSensorText;
+                        }
                         Show_GraphMainLadyBug02(0, PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed);
 
                         if (PCNW_M3.PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed < 2047)
@@ -182,14 +225,26 @@
                         {
                             this.buttonR03S1.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor1.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData1[0]);
                         }
+                        else
+                        {
+                            this.buttonR03S1.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Active)
                         {
                             this.buttonR03S2.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData2[0]);
                         }
+                        else
+                        {
+                            this.buttonR03S2.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Active)
                         {
                             this.buttonR03S3.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData3[0]);
                         }
+                        else
+                        {
+                            this.buttonR03S3.Text = InactiveSensorText;
+                        }
                         Show_GraphMainLadyBug03(0, PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed);
 
                         if (PCNW_M3.PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed < 2047)
@@ -202,14 +257,26 @@
                         {
                             this.buttonR04S1.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor1.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData1[0]);
                         }
+                        else
+                        {
+                            this.buttonR04S1.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Active)
                         {
                             this.buttonR04S2.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData2[0]);
                         }
+                        else
+                        {
+                            this.buttonR04S2.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Active)
                         {
                             this.buttonR04S3.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData3[0]);
                         }
+                        else
+                        {
+                            this.buttonR04S3.Text = InactiveSensorText;
+                        }
                         Show_GraphMainLadyBug04(0, PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed);
 
                         if (PCNW_M3.PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed < 2047)
@@ -222,14 +289,26 @@
                         {
                             this.buttonR05S1.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor1.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData1[0]);
                         }
+                        else
+                        {
+                            this.buttonR05S1.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Active)
                         {
                             this.buttonR05S2.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData2[0]);
                         }
+                        else
+                        {
+                            this.buttonR05S2.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Active)
                         {
                             this.buttonR05S3.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData3[0]);
                         }
+                        else
+                        {
+                            this.buttonR05S3.Text = InactiveSensorText;
+                        }
                         Show_GraphMainLadyBug05(0, PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed);
 
                         if (PCNW_M3.PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed < 2047)
@@ -242,14 +321,26 @@
                         {
                             this.buttonR06S1.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor1.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData1[0]);
                         }
+                        else
+                        {
+                            this.buttonR06S1.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Active)
                         {
                             this.buttonR06S2.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData2[0]);
                         }
+                        else
+                        {
+                            this.buttonR06S2.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Active)
                         {
                             this.buttonR06S3.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData3[0]);
                         }
+                        else
+                        {
+                            this.buttonR06S3.Text = InactiveSensorText;
+                        }
                         Show_GraphMainLadyBug06(0, PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed);
 
                         if (PCNW_M3.PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed < 2047)
@@ -262,14 +353,26 @@
                         {
                             this.buttonR07S1.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor1.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData1[0]);
                         }
+                        else
+                        {
+                            this.buttonR07S1.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Active)
                         {
                             this.buttonR07S2.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData2[0]);
                         }
+                        else
+                        {
+                            this.buttonR07S2.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Active)
                         {
                             this.buttonR07S3.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData3[0]);
                         }
+                        else
+                        {
+                            this.buttonR07S3.Text = InactiveSensorText;
+                        }
                         Show_GraphMainLadyBug07(0, PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed);
 
                         if (PCNW_M3.PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed < 2047)
@@ -282,14 +385,26 @@
                         {
                             this.buttonR08S1.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor1.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData1[0]);
                         }
+                        else
+                        {
+                            this.buttonR08S1.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Active)
                         {
                             this.buttonR08S2.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData2[0]);
                         }
+                        else
+                        {
+                            this.buttonR08S2.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Active)
                         {
                             this.buttonR08S3.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData3[0]);
                         }
+                        else
+                        {
+                            this.buttonR08S3.Text = InactiveSensorText;
+                        }
                         Show_GraphMainLadyBug08(0, PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed);
 
                         if (PCNW_M3.PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed < 2047)
@@ -302,14 +417,26 @@
                         {
                             this.buttonR09S1.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor1.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData1[0]);
                         }
+                        else
+                        {
+                            this.buttonR09S1.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Active)
                         {
                             this.buttonR09S2.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData2[0]);
                         }
+                        else
+                        {
+                            this.buttonR09S2.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Active)
                         {
                             this.buttonR09S3.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData3[0]);
                         }
+                        else
+                        {
+                            this.buttonR09S3.Text = InactiveSensorText;
+                        }
                         Show_GraphMainLadyBug09(0, PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed);
 
                         if (PCNW_M3.PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed < 2047)
@@ -322,14 +449,26 @@
                         {
                             this.buttonR10S1.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor1.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData1[0]);
                         }
+                        else
+                        {
+                            this.buttonR10S1.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Active)
                         {
                             this.buttonR10S2.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData2[0]);
                         }
+                        else
+                        {
+                            this.buttonR10S2.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Active)
                         {
                             this.buttonR10S3.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData3[0]);
                         }
+                        else
+                        {
+                            this.buttonR10S3.Text = InactiveSensorText;
+                        }
                         Show_GraphMainLadyBug10(0, PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed);
 
                         if (PCNW_M3.PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed < 2047)
@@ -342,14 +481,26 @@
                         {
                             this.buttonR11S1.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor1.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData1[0]);
                         }
+                        else
+                        {
+                            this.buttonR11S1.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Active)
                         {
                             this.buttonR11S2.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData2[0]);
                         }
+                        else
+                        {
+                            this.buttonR11S2.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Active)
                         {
                             this.buttonR11S3.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData3[0]);
                         }
+                        else
+                        {
+                            this.buttonR11S3.Text = InactiveSensorText;
+                        }
                         Show_GraphMainLadyBug11(0, PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed);
 
                         if (PCNW_M3.PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed < 2047)
@@ -362,14 +513,26 @@
                         {
                             this.buttonR12S1.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor1.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData1[0]);
                         }
+                        else
+                        {
+                            this.buttonR12S1.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Active)
                         {
                             this.buttonR12S2.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData2[0]);
                         }
+                        else
+                        {
+                            this.buttonR12S2.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Active)
                         {
                             this.buttonR12S3.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData3[0]);
                         }
+                        else
+                        {
+                            this.buttonR12S3.Text = InactiveSensorText;
+                        }
                         Show_GraphMainLadyBug12(0, PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed);
 
                         if (PCNW_M3.PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed < 2047)
@@ -382,14 +545,26 @@
                         {
                             this.buttonR13S1.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor1.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData1[0]);
                         }
+                        else
+                        {
+                            this.buttonR13S1.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Active)
                         {
                             this.buttonR13S2.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData2[0]);
                         }
+                        else
+                        {
+                            this.buttonR13S2.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Active)
                         {
                             this.buttonR13S3.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData3[0]);
                         }
+                        else
+                        {
+                            this.buttonR13S3.Text = InactiveSensorText;
+                        }
                         Show_GraphMainLadyBug13(0, PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed);
 
                         if (PCNW_M3.PCNW_S3Parameter.Remote[RemoteNumber].LastDisplayed < 2047)
@@ -404,13 +579,25 @@
                         {
                             this.buttonR14S1.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor1.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData1[0]);
                         }
+                        else
+                        {
+                            this.buttonR14S1.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Active)
                         {
                             this.buttonR14S2.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData2[0]);
                         }
+                        else
+                        {
+                            this.buttonR14S2.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Active)
                         {
                             this.buttonR14S3.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData3[0]);
+                        }
+                        else
+                        {
+                            this.buttonR14S3.Text = InactiveSensorText;
                         }
                         // Same order as every other case: buttons first, then the graph at the
                         // current position, then the capped increment.
@@ -427,13 +614,25 @@
                         {
                             this.buttonR15S1.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor1.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData1[0]);
                         }
+                        else
+                        {
+                            this.buttonR15S1.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Active)
                         {
                             this.buttonR15S2.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData2[0]);
                         }
+                        else
+                        {
+                            this.buttonR15S2.Text = InactiveSensorText;
+                        }
                         if (PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Active)
                         {
                             this.buttonR15S3.Text = string.Format(PCNW_M3.PCNW_S3Constant.EnumFormat_Data(PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.Kind), PCNW_S3Parameter.Data[RemoteNumber].CalculatedData3[0]);
+                        }
+                        else
+                        {
+                            this.buttonR15S3.Text = InactiveSensorText;
                         }
                         // The graph for remote 15 uses the same position rule as the other cases,
                         // so it stops moving once LastDisplayed reaches 2047.
